The combo box builder lets the value field, the two cascade fields and the filter fields be named only by string. A misspelled or renamed property still compiles, and the wrong name is stored as given. It should also be possible to point at these fields through the item's own type, including nested properties such as a category's name, so that the compiler catches mistakes and renames carry through. An expression that does not lead to a property or field of the item should fail with a clear argument error. Existing string calls must keep working unchanged.

The setters that name data fields on this builder all take plain text. DataValueField, CascadeFromField and CascadeFromParentField each assign their string straight to the component property of the same name, and FilterFields takes a string array. Nothing on that path knows the item type, so nothing can tell a good name from a bad one. If a view passes "ProductId" while the model has ProductID, the code compiles and the component holds the wrong name. The mistake probably only shows up in the browser, as an empty value or a filter that matches nothing.

I want a second way to name these fields that goes through the model type. The natural form in C# is a lambda over the item, so I give each of the four setters a generic overload of the same name that takes an expression tree. A caller writes DataValueField<Product>(p => p.ProductID), and the compiler verifies the member. A rename in the IDE then updates the view code as well.

The type parameter belongs on the method and not on the class. MultiColumnComboBoxBuilder is not generic, and the widget factory, the form item editor and the property grid item editor all construct it from a MultiColumnComboBox with no item type at hand. Making the class generic would break every one of them. A type argument per method also suits the cascade pair, because the parent's items are probably of a different type from this widget's items, so CascadeFromField and CascadeFromParentField should be free to use different models.

Another option is to keep strings and check them against a type at run time, but that finds the error later and still does not follow renames. Telling callers to use nameof is weaker too, since it returns only the last segment and so cannot express a nested path. Lambdas cover both needs, and the result is still an ordinary string stored in the same property, so whatever reads the component has nothing new to learn.

The translation lives in one private static helper, GetFieldName, which all four overloads share. The lambda returns object, so a value type member such as an int arrives wrapped in a Convert node, and the helper strips those first. Then it walks the member accesses from the outermost inward, putting each name in front of the path built so far. For p => p.ProductID with an int property it unwraps the conversion, finds one member and returns "ProductID". For p => p.Category.Name it sees Name, then Category, and returns "Category.Name".

What remains after the walk has to be the lambda's parameter. That single check rejects the awkward cases: a method call or a concatenation yields no path at all, a captured local ends in a constant, and a static member ends in null. Without it, a captured variable would quietly turn into a field name that the item does not have. In all of these I throw an ArgumentException whose message gives an example of the accepted form. A bare p => p also fails, because it names no member.

For the filter fields, the overload accepts any number of lambdas through params and converts them in order. FilterFields<Product>(p => p.ProductName, p => p.Category.Name) stores an array holding "ProductName" and "Category.Name", whereas today the same result needs new[] { "ProductName", "Category.Name" } typed by hand. The string version keeps the caller's array reference, as its comment says, and that stays true; the lambda version stores a fresh array. Calling it with a type argument and no lambdas stores an empty array, which matches passing an empty string array.

Overload resolution deserves a careful look, since existing calls must bind as they do now. A string or string array argument cannot convert to an expression tree, so it still picks the existing method. Even DataValueField(null) stays with the string version, because the compiler cannot infer the model type from null and drops the generic candidate. The string setters themselves are untouched, so they still store whatever they are given, typos included.

There is one limit to keep in mind: the helper yields C# member names. If the data is serialized under other names, camel-cased for instance, the lambda form gives the wrong casing and the string form remains the right choice. Likewise p => p.ParentID.Value on a nullable would give "ParentID.Value"; the .Value is never needed there, because a nullable converts to object directly. I do not want to guess at either case inside the helper.

The expression types need System.Linq.Expressions imported, and Array.ConvertAll comes from System, which is already there. The header comment says that each method returns the builder, which a private helper would make false, so I limit that sentence to public methods and mention the lambdas. Tests should pin the string stored for a reference-type member, a boxed int member and a nested member, the order of the filter fields, the ArgumentException for a method call and for a captured variable, and an unchanged result for each string setter.

@@ -3,12 +3,14 @@
  * overwrite one component property each. The Action-taking methods wrap a nested part of the
  * component in a sub-builder and run the lambda right away. Columns are appended through a factory
  * that shares the component's Columns list, and event handlers go into the component's Events
- * dictionary. Each method returns this builder so calls chain.
+ * dictionary. The methods here that name data fields also take lambdas over the item type, which
+ * are turned into the same kind of names. Each public method returns this builder so calls chain.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq.Expressions;
 
     /// <summary>
     /// Configures the MultiColumnComboBox widget.
@@ -33,12 +35,25 @@
             return this;
         }
 
+        public MultiColumnComboBoxBuilder CascadeFromField<TModel>(Expression<Func<TModel, object>> expression)
+        {
+            Component.CascadeFromField = GetFieldName(expression);
+            return this;
+        }
+
         public MultiColumnComboBoxBuilder CascadeFromField(string value)
         {
             Component.CascadeFromField = value;
             return this;
         }
 
+        public MultiColumnComboBoxBuilder CascadeFromParentField<TModel>(Expression<Func<TModel, object>> expression)
+        {
+            // TModel is the item type of the parent, which can differ from this widget's own.
+            Component.CascadeFromParentField = GetFieldName(expression);
+            return this;
+        }
+
         public MultiColumnComboBoxBuilder CascadeFromParentField(string value)
         {
             Component.CascadeFromParentField = value;
@@ -54,6 +69,12 @@
         public MultiColumnComboBoxBuilder ClearButton(bool value)
         {
             Component.ClearButton = value;
+            return this;
+        }
+
+        public MultiColumnComboBoxBuilder DataValueField<TModel>(Expression<Func<TModel, object>> expression)
+        {
+            Component.DataValueField = GetFieldName(expression);
             return this;
         }
 
@@ -109,6 +130,13 @@
         public MultiColumnComboBoxBuilder InputMode(string value)
         {
             Component.InputMode = value;
+            return this;
+        }
+
+        public MultiColumnComboBoxBuilder FilterFields<TModel>(params Expression<Func<TModel, object>>[] expressions)
+        {
+            // Stores a new array with one name per lambda, in the order given.
+            Component.FilterFields = Array.ConvertAll(expressions, e => GetFieldName(e));
             return this;
         }
 
@@ -176,5 +204,34 @@
             configurator(new MultiColumnComboBoxEventBuilder(Component.Events));
             return this;
         }
+
+        private static string GetFieldName(LambdaExpression expression)
+        {
+            // Value type members are boxed to object, which wraps them in a Convert node.
+            var body = expression.Body;
+            while (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            // Walks from the last member back to the item, so p => p.Category.Name gives
+            // "Category.Name".
+            string path = null;
+            var member = body as MemberExpression;
+            while (member != null)
+            {
+                path = path == null ? member.Member.Name : member.Member.Name + "." + path;
+                body = member.Expression;
+                member = body as MemberExpression;
+            }
+
+            // Captured variables and static members do not end at the lambda parameter.
+            if (path == null || !(body is ParameterExpression))
+            {
+                throw new ArgumentException("The expression must select a property or field of the item, such as p => p.Name.", "expression");
+            }
+
+            return path;
+        }
     }
 }
